A unit that comes through a door is meant to stand in the doorway, unseen by sensors, for the door's full doorway time. If it goes through a door again before that time is up, whether the same one or another, the wait left over from its earlier arrival still runs out and pulls it out of the new doorway early. Units that double back quickly are therefore exposed sooner than intended. Each arrival should get its whole stay, counted from the most recent one. Units that pass through just once must behave as they do now.

ConnectUnit starts a LeaveDoorway coroutine for every arriving unit and keeps nothing about it. The coroutine waits doorwayTime seconds, then looks at the unit: if it is destroyed, or its local z is no longer doorwayDepth, it stops; otherwise it goes on to give the unit a new depth through SpriteUtilities.SetDepth. The depth check is the only thing that tells a unit still in its doorway from one that has moved on.

That check answers the wrong question when arrivals overlap. Every door uses the same doorwayDepth of 11.9, so a unit standing in a second doorway looks exactly like one that never left the first. The older coroutine cannot see that the unit has been away, finds z at 11.9 and moves it. The wait that belongs to the newer arrival then finds the unit at another depth and does nothing. The cause is that a wait is tied to a unit but not to a particular arrival.

With the default doorwayTime of 1, take a unit that arrives at one door at 0 seconds and comes through another at 0.6. Under the present lines the first wait ends at 1.0, sees z equal to 11.9 and takes the unit out after only 0.4 seconds in the new doorway. The second wait ends at 1.6 and leaves it alone. What I want is for the wait ending at 1.0 to do nothing and the one ending at 1.6 to move the unit.

I give each arrival a number from a running count and remember the latest number per unit. The coroutine carries its own number, and after the wait it only proceeds if that number is still the latest. In the example the arrivals get 1 and 2; at 1.0 the coroutine holding 1 finds 2 recorded and stops, and at 1.6 the one holding 2 matches and carries on to the existing depth check. A single arrival with number 1 finds 1 after its second and is moved at the same moment as today.

The record has to be shared by all doors, because the second arrival usually happens at a different door from the first. A field on each door would catch a unit returning through the same door but miss the more likely case of one that turns round and goes back. So both the map and the count are static. That also means doors with different doorwayTime values work together: whichever wait ends first, only the latest arrival's wait counts, and the unit stays for the time of the door it last came through.

Stopping the older coroutine is the other obvious route. It would need the door that started it as well as the coroutine handle, since a coroutine is stopped on the behaviour that runs it, and that door may have been unloaded by then. Comparing a number when the wait ends needs neither, and the stale coroutine simply finishes on its own. I also considered giving each doorway a slightly different depth, but that would change a value that other code probably relies on to hide units from sensors.

A static map needs care about what it holds on to. The coroutine removes the unit's entry when its number is the latest, before the check for a destroyed unit, so a unit destroyed during its stay is cleared too. The one gap is a door that is destroyed or deactivated mid-wait: its coroutine never resumes and the entry stays. For that reason, recording an arrival first drops every entry whose unit has been destroyed. Looking up or removing a destroyed unit is safe, because the managed reference is still there and its hash and equality do not need the native object.

If that sweep drops a destroyed unit while its wait is still running, the coroutine finds no entry and stops, which is what the null check would do anyway. A live unit whose entry was left behind by an unloaded door simply has it overwritten at its next arrival. Such a unit still keeps its doorway depth until something else moves it, as it does now; I am leaving that case alone because it is a different problem from overlapping stays.

Connector calls ConnectUnit with just the unit, so that signature stays, as does the early return for a null unit. Only the private coroutine takes an extra argument. The depth check stays as well, since a unit moved off 11.9 by anything else during its latest stay should still be left alone. It remains to be checked that the depth is set in the same frame as ConnectUnit is called; if it is set noticeably earlier, an old wait could still end in between.

A test should pin down three cases: one arrival, moved after doorwayTime; two arrivals 0.6 seconds apart at different doors, still at 11.9 at 1.0 and moved at 1.6; and the same pair at a single door. A fourth, with a unit destroyed during its stay and another arriving afterwards, would guard the clean-up.

@@ -5,14 +5,17 @@
  * raises one of two events depending on whether the unit is the player. ApplyItem unlocks this
  * door and its matching connector in the target area, both in that area's data and in its live
  * Door when loaded. ConnectUnit starts a timer that moves an arriving unit out of the doorway
- * depth.
+ * depth; when a unit arrives again before its timer ends, at this or any other door, only the
+ * timer of the latest arrival moves it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A connector's door. Locked while it holds an item (the item, used from the inventory, unlocks it).
 // Open: its sfx plays; the player fades through (OnEventEnter), other units pass at once (OnEventEntered).
-// A unit that came through stands in the doorway (depth 11.9, unseen by sensors) for a moment.
+// A unit that came through stands in the doorway (depth 11.9, unseen by sensors) for a moment,
+// counted from its latest arrival.
 public class Door : Interactable
 {
 	public delegate void EventEnter(UnitData unitData);
@@ -34,6 +37,17 @@
 	/// </summary>
 	private float doorwayDepth = 11.9f;
 
+	/// <summary>
+	/// The number of each waiting unit's latest arrival. Shared by all doors, as a unit may go on
+	/// through another door while the timer of the previous one still runs.
+	/// </summary>
+	private static Dictionary<Unit, int> dictUnitArrival = new Dictionary<Unit, int>();
+
+	/// <summary>
+	/// The number given to the most recent arrival at any door.
+	/// </summary>
+	private static int lastArrival = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -126,12 +140,42 @@
 			return;
 		}
 
-		StartCoroutine(LeaveDoorway(unit));
-	}
-
-	private IEnumerator LeaveDoorway(Unit unit)
+		StartCoroutine(LeaveDoorway(unit, RecordArrival(unit)));
+	}
+
+	// Replaces any earlier arrival of the unit, so that the timer of that one no longer counts
+	private static int RecordArrival(Unit unit)
+	{
+		// A door unloaded during the wait never clears its entry; drop those of destroyed units.
+		List<Unit> destroyedUnits = new List<Unit>();
+		foreach (Unit arrivedUnit in dictUnitArrival.Keys)
+		{
+			if (arrivedUnit == null)
+			{
+				destroyedUnits.Add(arrivedUnit);
+			}
+		}
+
+		foreach (Unit destroyedUnit in destroyedUnits)
+		{
+			dictUnitArrival.Remove(destroyedUnit);
+		}
+
+		lastArrival++;
+		dictUnitArrival[unit] = lastArrival;
+
+		return lastArrival;
+	}
+
+	private IEnumerator LeaveDoorway(Unit unit, int arrival)
 	{
 		yield return new WaitForSeconds(doorwayTime);
+
+		// The unit has come through a door again since; the timer of that arrival moves it.
+		if (!EndArrival(unit, arrival))
+		{
+			yield break;
+		}
 
 		// A unit destroyed, or moved off the doorway depth during the wait, is left alone.
 		if (unit == null || unit.transform.localPosition.z != doorwayDepth)
@@ -150,6 +194,20 @@
 		}
 
 		SpriteUtilities.SetDepth(unit.gameObject, depth);
+	}
+
+	// False when the arrival is no longer the unit's latest
+	private static bool EndArrival(Unit unit, int arrival)
+	{
+		int latestArrival;
+		if (!dictUnitArrival.TryGetValue(unit, out latestArrival) || latestArrival != arrival)
+		{
+			return false;
+		}
+
+		dictUnitArrival.Remove(unit);
+
+		return true;
 	}
 
 	private void PlaySfx(string value, Unit unit)
